Saving a JSON file through FileData can destroy the save that was already there. The existing file is overwritten in place, so if the game is killed, the machine loses power or the disk fills up halfway through, the player is left with a truncated file and the earlier good data is gone. An interrupted save should cost at most the new data: the next load must still return the last complete save, for single objects and for arrays alike. File names, the JSON content and the result for a never-saved name must stay as they are.

Both Save overloads end the same way: they turn the value into JSON and hand it to File.WriteAllText on the final path. That call opens the existing file, cuts it to zero length and then writes the new text into it. From the moment it opens the file until the last byte is out, the old save no longer exists and the new one is not complete. The comment there says that it overwrites any existing file, which is accurate and is exactly the trouble.

Take the name "settings", which PathFromName turns into settings.json under the base folder. Say the old JSON is complete and the new one is 200 characters long, and the process dies after 80 of them. With the present lines settings.json now holds 80 characters of unfinished JSON. Load only asks whether the file exists, and it does, so it goes on to use it. Parsing the fragment probably throws, and in any case neither the old nor the new data can be recovered from it.

The rule I want is simple: once a name has been saved, there is always a complete save of it on disk, under a name the loaders know. So the new text has to go to a neighbouring file first, and the real file may only be touched when that neighbour is finished. I use settings.json.tmp for the text being written and settings.json.bak for the previous save during the swap. Since PathFromName always appends .json, no saved name can ever land on either of them.

The order in WriteText carries the whole guarantee. It writes the temp file, renames the current file to the backup, renames the temp file to the real path, and deletes the backup last. In the example above, the 80 characters end up in settings.json.tmp while settings.json still holds the old JSON untouched, so the next load returns the old settings. A full disk behaves the same way: the exception still reaches the caller as it does today, but the previous save survives it.

The narrow window is between the two renames. If the game dies there, settings.json is absent and settings.json.bak holds the previous save. The present check in Load and LoadArray would treat that as a missing file and return default(T) or null, which would look to the player like a wiped save. That is why the loaders have to change along with the writers: ReadablePath picks the backup when the real file is absent and the backup is there, and otherwise returns the ordinary path.

It is tempting to let the loaders read the temp file in that state, because it is newer. I decide against it. After such a crash, a second save may start and be interrupted while it rewrites the temp file, and then the temp file is a fragment with no real file beside it. A very first save that is cut short also leaves only a fragment. The backup, by contrast, is only ever made by renaming a file that has already been swapped in, so it is the one I can trust.

File.Replace would do the swap in one call, and I consider it. Its support differs between file systems and the platforms Unity runs on, and I would still want a fallback for when it fails partway. Plain File.Move and File.Delete are enough here, with the small cost that the loaders must know about the backup. Catching a parse error in Load is the other option, but by then the good data is already lost, so it would only hide the damage.

File.Move refuses to overwrite, so a backup left over from an earlier crash has to be cleared before the current file can take its name. I do this only when the real file exists. If the real file is missing, the backup is the sole complete save, and deleting it up front would reopen the hole I am closing. In that case the temp file moves into place first and the backup goes afterwards, through the same final delete.

Power loss needs one more step than a killed process. A rename can reach the disk before the contents of the file do, which would leave a correctly named but empty file. I therefore write through a FileStream and call Flush(true) before any rename. The StreamWriter on top uses UTF-8 without a byte order mark by default, the same as File.WriteAllText, so the stored bytes do not change.

Deleting the backup at the end of each successful save also matters for anything that removes a save on purpose. If the backup stayed around, deleting settings.json would bring the older data back on the next load. One rare case remains: a crash after the second rename but before the final delete leaves a stale backup until the next save. I accept that, as the alternative is a load that deletes files.

For callers, the signatures of Save, Load and LoadArray stay put, and a name with neither file still gives default(T) or null. What they can notice is that a load after an interrupted swap returns the previous save, and that the two extra files can briefly appear in the folder. Files already truncated by an earlier interruption are not repaired, because nothing is left to repair them from.

Tests should build the crash states by hand in a temporary folder. With a good settings.json and a fragment in settings.json.tmp, Load returns the good value. With only settings.json.bak, Load and LoadArray return its content, and a following Save leaves settings.json with the new value and no backup. With only a fragment in the temp file, the result is default(T) or null. A plain save over an existing file and over a stale backup should both leave just the one .json file.

@@ -135,6 +135,11 @@
 [System.Serializable]
 public class FileData
 {
+	// Added after the full file name, so "settings" uses settings.json.tmp and settings.json.bak.
+	// PathFromName always ends in .json, so no saved name can collide with either.
+	const string TempSuffix = ".tmp";
+	const string BackupSuffix = ".bak";
+
 	string filePath;
 
 	public FileData(bool persistentDataPath)
@@ -170,24 +175,24 @@
 	{
 		string path = PathFromName(fileName);
 		string json = JsonUtility.ToJson(value, true);
-		// Overwrites any existing file at the path.
-		File.WriteAllText(path, json);
+		// Replaces any existing file at the path, but only once the new text is complete.
+		WriteText(path, json);
 	}
 
 	public void Save<T>(string fileName, T[] value)
 	{
 		string path = PathFromName(fileName);
 		string json = JsonArray.ToJson(value, true);
-		File.WriteAllText(path, json);
+		WriteText(path, json);
 	}
 
 	public T Load<T>(string fileName)
 	{
-		string path = PathFromName(fileName);
+		string path = ReadablePath(fileName);
 
 		if (!File.Exists(path))
 		{
-			// A missing file yields default(T), which is null for class types.
+			// Neither a file nor a backup yields default(T), which is null for class types.
 			return default(T);
 		}
 
@@ -199,11 +204,12 @@
 
 	public T[] LoadArray<T>(string fileName)
 	{
-		string path = PathFromName(fileName);
+		string path = ReadablePath(fileName);
 
 		if (!File.Exists(path))
 		{
-			// Null here separates a missing file from a stored empty array.
+			// There is no backup either. Null here separates a missing file from a stored empty
+			// array.
 			return null;
 		}
 
@@ -217,6 +223,56 @@
 		// Adds the .json extension, so "settings" becomes base/settings.json.
 		fileName = string.Format("{0}.json", fileName);
 		return Path.Combine(filePath, fileName);
+	}
+
+	/// <summary>
+	/// Gives the path to read for a saved name: normally PathFromName, or its backup when a save was
+	/// interrupted between its two renames. With neither file present the result does not exist.
+	/// </summary>
+	string ReadablePath(string fileName)
+	{
+		string path = PathFromName(fileName);
+		string backupPath = path + BackupSuffix;
+
+		// The temp file is never read, since it may be cut short.
+		if (!File.Exists(path) && File.Exists(backupPath))
+		{
+			return backupPath;
+		}
+
+		return path;
+	}
+
+	/// <summary>
+	/// Writes the text beside the target and only then swaps it in. Once a name has been saved,
+	/// either path or its backup holds a complete save at every step.
+	/// </summary>
+	static void WriteText(string path, string text)
+	{
+		string tempPath = path + TempSuffix;
+		string backupPath = path + BackupSuffix;
+
+		using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+		using (var writer = new StreamWriter(stream))
+		{
+			writer.Write(text);
+			writer.Flush();
+			// Forces the text onto the disk, so that the renames below cannot get there before it.
+			stream.Flush(true);
+		}
+
+		if (File.Exists(path))
+		{
+			// A backup beside an existing file is left over from an interrupted save. File.Move
+			// does not overwrite, so it has to go first.
+			File.Delete(backupPath);
+			File.Move(path, backupPath);
+		}
+
+		File.Move(tempPath, path);
+
+		// Deleted last: if path was missing, the backup was the only complete save until now.
+		File.Delete(backupPath);
 	}
 }
 
